When a tank gun does not work, the console gives little to go on. A tank whose vehicle reference is unset ignores the player without a word. A scene without a main camera fails on entry with a bare null reference, and a player ejected after an unfinished rewarded ad leaves no trace. We want messages that name the tank and the cause in each of these cases, plus a short record of each stay in development builds. Holding the fire button must not flood the log, and how the tank plays must stay exactly as it is.

The tank gun depends on several references and on events from the player, and most of the ways it can fail are quiet. The clearest case is the entry handler, which does its work only if `veh == m_VI`. If `m_VI` is empty, a real vehicle never equals it, so the camera is never fetched and `m_IsActivate` is never set. There is no exception and no message, only a tank that does not react.

The other failures are loud but unhelpful. `m_Camera = Camera.main.transform` throws a plain null reference when no camera is tagged as main. By then `m_IsActivate` is already true, while the attack subscription a few lines further down has not been reached. The stack trace gives a line, but it does not say which tank was involved or that the missing piece is the scene's main camera.

For the references, I want a single message that lists everything absent, not one failure at a time. The weapon build is the right moment for it. It already looks up `IOwner` and calls `m_Weapon.Initialize`, so a missing weapon is named just before that call throws. The owner goes into a local variable, which means the check and `Initialize` see the same object and the component is looked up only once.

Checking in `OnEnable` looks more natural, but it would give false alarms. The vehicles area adds this component from code, and in Unity `OnEnable` runs as soon as a component is added to an active object, probably before that code has filled the fields. The weapon build waits one frame, so by then the references should be in place. Whether that code really assigns them all within the same frame still has to be checked.

Take a tank named Tank with everything assigned except `m_VI`. Today the build succeeds, `m_IsInitWeapon` becomes true and the console stays empty, although the gun can never be activated. With the new check, the build still succeeds, but the console shows "[MoveTowerTank] Tank: missing references: m_VI". If `m_Tower` is empty as well, the same line ends with "m_Tower m_VI", so both gaps can be fixed in one go.

I make that message a warning, not an error, because some setups may legitimately do without one of the references, such as the fire pivot or the owner. The missing main camera is different, since the entry certainly fails there, so it gets an error. I keep the dereference after the error as it is. Skipping it would let the entry carry on without a camera, and that is a change in behaviour nobody asked for.

The rewarded ad handler needs a message at its very start, before anything else runs. A result other than `AdStateResult.Finish` leads to the player being thrown out 0.1 s later, which looks like a bug to anyone who does not know the rule. That result is therefore written as a warning containing the value of `res`. A finished ad is the normal outcome and is only traced.

The forced exit has a subtler gap. It runs after a delay and calls `GetOutOfVehicleWithBlockOffer` without looking at `m_IsActivate`. If the player has left this tank on his own in the meantime, the call still goes out, and it probably acts on whatever the player is doing by then. I only report that case. Whether the exit should be cancelled is a gameplay decision, and a warning in the log will show whether it ever happens.

The ad result also affects how a message is built. The result can arrive after the tank has been destroyed, and reading `name` on a destroyed Unity object throws. A log line must not turn a harmless late callback into an exception, so the shared helper tests `this != null` first and otherwise writes "destroyed tank". Passing `this` as the context argument lets the editor highlight the object, but a player log does not print the context, so the name has to be in the text.

For each stay I want a short record: when the player gets in, the flag, the star setting and whether the weapon is built; when he leaves, the duration and two counters. One counts the frames on which firing was requested, the other how often the cage was found empty. I call the first one fire frames, not shots, because `m_Weapon.Fire()` may well refuse to shoot on some of those frames.

Those two counters say something useful together. Suppose the player enters at `Time.time` 100, requests fire on 300 frames, never finds the cage empty and leaves at 112. Today nothing of this is recorded. The new exit line reads "player left after 12 s, fire frames: 300, cage refills: 0". If refills were also 300, it would be plain that `InstantlyReload` is not filling the cage. Zero fire frames would instead point at the input.

An exit can also come without a recorded entry, for instance when the component is enabled while the player is already seated. In that case `m_IsActivate` is still false when the exit handler runs, and the seat time and counters mean nothing. I check the flag before it is cleared and write a warning that the gun stayed off, instead of printing a misleading summary.

Volume matters most in `Fire`, since it runs on every frame the button is held. Nothing is logged there per frame. The only message is the warning that the weapon was not built yet, and `m_IsNotReadyReported` limits it to one per stay; the flag and the counters are reset on entry. The routine traces go through a helper that checks `Debug.isDebugBuild`, so release builds carry only warnings and errors. A serialized switch would suit prefabs, but nobody could tick it on a tank added from code.

Tests should pin down that an empty `m_VI` yields exactly one warning naming it, and that a complete tank yields none. They should also hold fire for several frames before the weapon is built and expect a single warning, deliver an ad result after destruction and expect no exception from the message, and enter without a main camera and expect the error followed by the same null reference as today. A normal entry and exit should still set `MinStar` back to 0.

@@ -30,6 +30,12 @@
 
         private bool m_IsActivate;
 
+        // Totals for the current stay in the tank. They only feed the log messages.
+        private float m_SeatTime;
+        private int m_FireFrames;
+        private int m_CageRefills;
+        private bool m_IsNotReadyReported;
+
         [SerializeField]
         private bool Kostil_FindPlayerTank = false;
         [SerializeField]
@@ -87,8 +93,12 @@
             GlobalWeapon wep = new GlobalWeapon(new WeaponInfo(70, 1000, "TankFire").SetBaseData(1000, 1000, 0.1f, 1.75f).SetDispersion(0.0f, 0, 0.0f, 0.0f).SetDamage(1000.0f).SetProjectile(5, 100.0f, 150.0f, 1000.0f).SetMisc(5, false, false));
             wep.ReloadCage();
             wep.SetUnlimitAmmo(true);
-            m_Weapon.Initialize(GetComponent<IOwner>(), wep);
+            IOwner owner = GetComponent<IOwner>();
+            // Reported before Initialize, which throws when m_Weapon is missing.
+            ReportMissingReferences(owner);
+            m_Weapon.Initialize(owner, wep);
             m_IsInitWeapon = true;
+            LogTrace("weapon built");
             m_InitWeapon = null;
         }
 
@@ -137,7 +147,18 @@
             if (veh == m_VI)
             {
                  m_IsActivate = true;
-                m_Camera = Camera.main.transform;
+                m_SeatTime = Time.time;
+                m_FireFrames = 0;
+                m_CageRefills = 0;
+                m_IsNotReadyReported = false;
+                LogTrace("player entered, find player flag: " + Kostil_FindPlayerTank
+                    + ", police stars on seat: " + m_StarsCopOnSeat
+                    + ", weapon built: " + m_IsInitWeapon);
+                Camera mainCamera = Camera.main;
+                // The next line still throws without a camera; the error names the cause.
+                if (mainCamera == null)
+                    Debug.LogError(Describe("no main camera in the scene, the tank cannot be activated"), this);
+                m_Camera = mainCamera.transform;
                 // Removing before adding keeps a single subscription when the player enters more
                 // than once.
                 UserInterfaceCallback.ClickAttack -= OnClickAttack;
@@ -170,6 +191,11 @@
         public event System.Action<bool, AdStateResult> Event;
         private void OnRewardVideo(AdStateResult res)
         {
+            if (res != AdStateResult.Finish)
+                Debug.LogWarning(Describe("rewarded ad ended with " + res + ", the player will be thrown out"), this);
+            else
+                LogTrace("rewarded ad finished");
+
             // A finished ad clears the flag, so later entries skip the ad. Any other result
             // reports failure and throws the player out 0.1 s later.
             if (res == AdStateResult.Finish)
@@ -191,6 +217,9 @@
         [DoNotRename]
         private void ForceOut()
         {
+            // The player can leave on his own during the delay before this call.
+            if (!m_IsActivate)
+                Debug.LogWarning(Describe("forced exit runs although the player is no longer in this tank"), this);
             MonoSingleton<PlayerController>.I.VehicleControl.GetOutOfVehicleWithBlockOffer();
         }
 
@@ -202,6 +231,13 @@
                 // The police minimum goes back to 0 on every exit from this tank, whichever path
                 // set it.
                 cp.MinStar = 0;
+                // Checked before the flag is cleared: without an entry the totals mean nothing.
+                if (m_IsActivate)
+                    LogTrace("player left after " + Mathf.RoundToInt(Time.time - m_SeatTime)
+                        + " s, fire frames: " + m_FireFrames
+                        + ", cage refills: " + m_CageRefills);
+                else
+                    Debug.LogWarning(Describe("player left, but the entry was not recorded, so the gun stayed off"), this);
                 m_IsActivate = false;
                 UserInterfaceCallback.ClickAttack -= OnClickAttack;
                 if (PlayerSeatInTank != null)
@@ -236,11 +272,60 @@
 
         private void Fire()
         {
+            if (!m_IsInitWeapon && !m_IsNotReadyReported)
+            {
+                // Fire runs on every frame the button is held, so this is reported once per stay.
+                m_IsNotReadyReported = true;
+                Debug.LogWarning(Describe("fire requested before the weapon was built"), this);
+            }
+            m_FireFrames++;
             // An empty cage is refilled at once, so together with unlimited ammo the gun never
             // stops for a reload.
             if (m_Weapon.Ammo.IsEmptyCage)
+            {
+                m_CageRefills++;
                 m_Weapon.InstantlyReload();
+            }
             m_Weapon.Fire();
+        }
+
+        /// <summary>
+        /// Names all missing references in one warning. It belongs in the delayed weapon build,
+        /// because a component added from code may not have its fields filled in OnEnable.
+        /// </summary>
+        private void ReportMissingReferences(IOwner owner)
+        {
+            string missing = null;
+            if (m_Tower == null)
+                missing += " m_Tower";
+            if (m_TowerPivot == null)
+                missing += " m_TowerPivot";
+            if (m_Weapon == null)
+                missing += " m_Weapon";
+            if (m_FirePivot == null)
+                missing += " m_FirePivot";
+            if (m_VI == null)
+                missing += " m_VI";
+            if (owner == null)
+                missing += " IOwner";
+            if (missing != null)
+                Debug.LogWarning(Describe("missing references:" + missing), this);
+        }
+
+        /// <summary>
+        /// Routine messages, written only in the editor and in development builds.
+        /// </summary>
+        private void LogTrace(string message)
+        {
+            if (Debug.isDebugBuild)
+                Debug.Log(Describe(message), this);
+        }
+
+        private string Describe(string message)
+        {
+            // An ad result can arrive after the tank is destroyed, and reading name would then
+            // throw.
+            return "[MoveTowerTank] " + (this != null ? name : "destroyed tank") + ": " + message;
         }
     }
 }
